When someone picks a row in the code/label selection list, the callback receives only what the offline data returns for that id. If the calling screen supplied a record that offline data does not hold, the row is displayed and can be picked, yet the choice is lost. The callback should then receive the record the caller supplied. Records that offline data does hold must still come from there, and a pick without an id must still not yield a supplied record. A list opened from ready-made items must never return records from an earlier opening.

The list-based Init receives full dao.CodeLibelle records, filters them, and turns each one into a ModelItem carrying only Code, Libelle, Id, an empty sort key and the focus flag. After that the records themselves are forgotten. When a row is picked, SelectCodeLibelle takes the id from the item's persistent object, or else from the item itself, asks DataManager.Offline for a "CodeLibelle" object with that id, and passes the answer straight to Callback before navigating back.

So the display and the result rest on two different sources. The rows come from what the caller supplied, while the result comes only from offline storage. Nothing in Init demands that the two agree. If a caller builds a record in memory, or holds one that storage no longer has, the user sees a normal row, taps it, and the callback gets whatever a failed lookup gives. I expect that to be null, as is usual for such a lookup, but the behaviour of GetObject on an unknown id still has to be checked; if it throws instead, this fallback is never reached.

This matters for the intervention forms, which open this list for priorities and pass canReturnNull as the negation of Personnalisation.Priorite.Required. For a required priority, losing the picked record is the worst case: the user has made a choice and the form probably treats it as no choice at all.

The cure is to remember the records that were turned into rows and to use them when offline data has no match. I keep the offline lookup first. Handing back the supplied record every time would be simpler, but it would change the instance callers get today, and a supplied record may be older than the stored one. With storage first, every pick that finds an object now goes on giving that same object. I could also hang the record on each ModelItem through Persistent, but other code may read that property, and the id already identifies the row.

Take a source with one visible record, id "P9", label "Haute", that is absent from offline data. Under the present lines the pick looks up "P9" and the callback gets the empty result, null if the lookup behaves as I expect. Under the new lines the same lookup comes back null, the remembered records are searched for "P9", and the callback receives the record labelled "Haute". If storage does hold "P9", both versions deliver the stored object and the remembered one is never consulted.

A pick without an id needs care. A null model still looks up a null id, exactly as now, and the base class may offer an item meaning no value. If a supplied record happened to have a null or empty id, a plain search would match it and turn an empty choice into a real one. I therefore stop before the search when the id is null or empty. Duplicate ids are harmless, since the first match wins; a dictionary built from the source would throw on them.

The remembered list must match what is on display. I store it after the visibility filter, so a hidden record that is not selected can never come back, while a hidden one that is already selected remains available just as its row does. Copying into a new list also protects it from a caller that later changes its own. The Init that takes ready-made ModelItem objects has no records to remember, so it empties the list; otherwise a view model initialised twice could match an id against the previous source.

Tests should pin down five things: a stored record comes from offline data even when a supplied one shares its id; an absent one comes from the supplied list; a null model yields no supplied record, even beside a record with an empty id; a hidden selected record can be picked; and calling the item-based Init after the list-based one leaves nothing to fall back on. Signatures and row contents stay as they are, so callers need no adjustment. The one difference they can notice is a supplied dao.CodeLibelle arriving where the lookup finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of code/label records and hands the chosen record back through a callback.
  * The list-based Init turns each record into a ModelItem before passing it to the base Init.
- * Picking an item reloads the matching domain object from offline data, gives it to the callback
- * and then navigates back.
+ * Picking an item reloads the matching domain object from offline data. When offline data has no
+ * such object, the record that was passed to the list-based Init is used instead. The result is
+ * given to the callback, and then the view model navigates back.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
     [SelectionModal]
     public class SelectionCodeLibelleViewModel : SelectionViewModel
     {
+        // Records shown by the list-based Init. Empty when the list was built from ready-made items.
+        private List<dao.CodeLibelle> _suppliedRecords = new List<dao.CodeLibelle>();
+
         public ICommand SelectCodeLibelleCommand { get; private set; }
         public ICommand LoadCommand { get; private set; }
         public SelectionCodeLibelleViewModel()
@@ -30,6 +34,8 @@
         public virtual System.Threading.Tasks.Task Init(string title, List<ModelItem> dataSource, 
             ActionCallBack<object> callback, bool isNullValueSelected = false, bool canReturnNull = true) 
         {
+            // Ready-made items come without records, so none may remain from an earlier Init.
+            _suppliedRecords = new List<dao.CodeLibelle>();
             return base.Init(title, dataSource, callback, isNullValueSelected, canReturnNull);
         }
 
@@ -39,8 +45,13 @@
             // A null source gives an empty list. A record is dropped only when it is hidden and is
             // not the selected one, so a hidden record that is already selected still shows. For
             // example, with idSelected "A", a hidden "A" is kept and a hidden "B" is dropped.
-            List<ModelItem> items = (dataSource ?? new List<dao.CodeLibelle>())
+            _suppliedRecords = (dataSource ?? new List<dao.CodeLibelle>())
                 .Where(x => !(x.Id != idSelected && x.EvrenixVisibilityCondition?.Hidden == true))
+                .ToList();
+
+            // The rows are built from the remembered records, so every row can be traced back to
+            // its record when it is picked.
+            List<ModelItem> items = _suppliedRecords
                 .Select(x => new ModelItem()
                 {
                     Tag = x.Code,
@@ -60,8 +71,28 @@
         {
             // The persistent object's id is used before the item's own id. A null model looks up a
             // null id.
-            Callback(DataManager.Offline.GetObject<DomainObject>("CodeLibelle", model?.Persistent?.Id ?? model?.Id));
+            Callback(FindCodeLibelle(model?.Persistent?.Id ?? model?.Id));
             AbstractAppManager.Instance.Back(true);
+        }
+
+        /// <summary>
+        /// Retourne l'objet des données hors ligne ou, à défaut, l'enregistrement fourni à Init
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        object FindCodeLibelle(string id)
+        {
+            // Offline data comes first because a supplied record may be older than the stored one.
+            object stored = DataManager.Offline.GetObject<DomainObject>("CodeLibelle", id);
+            if (stored != null)
+                return stored;
+
+            // Without an id no record was picked, so a supplied record that has no id either must
+            // not be matched.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return _suppliedRecords.FirstOrDefault(x => x.Id == id);
         }
 
     }
